A new credit note and its detail lines do not fit together by themselves. Every new line starts with a random cnoteid, so it belongs to no note until the caller fixes it. The header's total_amount stays at zero until someone adds up the lines by hand, and the summary class can only be filled in field by field. We want a note to be able to take a set of lines, own them and carry their total. We also want it to report its quantity, amount and joined line texts, using the item name where a line has no description. Plain property assignment must keep behaving as it does now.

The four things involved here are plain data holders with no logic that connects their values. A credit_note has a total_amount that defaults to 0M and a details array marked Ignore. A credit_note_detail has its own amount and a cnoteid that carries both PrimaryKey and ParentKey. A credit_note_detail_summary has a total_qty, a total_amount and a description. Nothing ties these values together, so every piece of code that composes a note has to do the tying itself.

The most awkward part is the cnoteid default on the detail. It is System.Guid.NewGuid(), which is reasonable for a header's own key but misleading for a reference to a parent. A fresh line therefore looks as if it already has a parent, while the id matches no note. Forgetting to overwrite it gives no visible sign in the object, because the value is a perfectly good Guid. I leave the default alone, since some caller may rest on it, and state the trap in a comment beside the property.

Take a new note with two lines. The first is a credit_note_detail_with_item with qty 2, amount 120.50, item_name "Green tea" and an empty description. The second is a plain detail with no qty, amount 30 and the description "Damaged box". Today, assigning them to details leaves total_amount at 0 and leaves each line with its own random cnoteid. With SetDetails, both lines get the note's cnoteid and total_amount becomes 150.50. GetSummary then gives total_qty 2, total_amount 150.50 and the description "Green tea, Damaged box".

I could put this logic in the details setter, so that a plain assignment does the work. I decide against that, because the property is public and a loading path probably assigns it with lines that were just read back. A setter that rewrites total_amount would then silently replace a stored total whenever it differs from its lines. An explicit method keeps the plain assignment exactly as it is and makes the recalculation something the caller asks for.

The same caution explains why everything new is a method and not a property. These classes carry mapping attributes such as PrimaryKey and Ignore, so something probably walks their properties to build columns, and they may be serialised as well. A computed property would risk turning up as a column or as an extra field. Methods should stay clear of both, though whether the mapper really looks at properties only is still worth a quick check.

The adding up lives in one place, FromDetails on the summary class. The note's GetSummary passes its own id and lines to it, and SetDetails takes its total from GetSummary, so the header and the summary cannot follow two different rules for the amount. FromDetails takes the id as an argument and skips lines whose cnoteid differs, which lets it work on a list holding lines of several notes. The price is that lines placed in details directly, still with their random ids, are left out of GetSummary. I think that is right, as such lines do not yet belong to the note.

For the text I want the line itself to decide what it is called. GetLineText is virtual and returns the description. The variant with item text overrides it and falls back to item_name when the description is empty or blank. That avoids a type test in the summary loop. A text that is still blank after the fallback is skipped, so the joined description has no stray commas, and the order of the lines is kept. Two lines with the same text both appear, which seems more honest than folding them.

Some edge cases follow from the order of the steps in SetDetails. The input is copied into a new array first, so passing the note's current details back in is safe, and a null argument throws before anything has changed. An empty set gives an empty array and a total of 0. The lines themselves are not cloned, so a line taken from another note is moved to this one. If the note's cnoteid is changed afterwards, the lines keep the old id until SetDetails is called again.

The client has a CreditNoteDetail class that derives from credit_note_detail and implements INotifyPropertyChanged. Since cnoteid is virtual, an override there would be honoured when the note assigns it. The amount is not virtual, so if that class hides it with a property of its own, the sum would read the base value instead. That still has to be checked before the client starts passing its own lines to SetDetails. Nothing there changes until it does.

A test should pin the two-line example with all its values, including the cnoteid of both lines. It should also show that a direct assignment to details leaves total_amount untouched, that FromDetails ignores a line of a different note, and that a missing qty counts as zero. One more case should cover a line with both a description and an item_name, where the description wins, and a line with neither, which adds its amount but no text.

@@ -1,10 +1,12 @@
 /*
  * Credit notes with their detail lines, a detail variant that carries item text, a per-note
  * summary and a paged result wrapper. Details reference their note through cnoteid and are kept in
- * an Ignore-marked array, so they are loaded and saved separately from the header.
+ * an Ignore-marked array, so they are loaded and saved separately from the header. A note that is
+ * being composed takes its lines through SetDetails, which keeps ids and total in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -26,6 +28,10 @@
         [ForeignKey()]
         public Guid customerid { get; set; } = Guid.Empty;
         public string note { get; set; } = "";
+        /// <summary>
+        /// Held on the header in its own right. SetDetails recalculates it; assigning details
+        /// directly does not.
+        /// </summary>
         public decimal total_amount { get; set; } = 0M;
         public bool used { get; set; } = false;
 
@@ -36,10 +42,36 @@
 
         [Ignore()]
         public credit_note_detail[] details { get; set; }
+
+        /// <summary>
+        /// Replaces the detail lines, makes each of them belong to this note and sets total_amount
+        /// to the sum of their amounts. The lines are changed in place, not cloned.
+        /// </summary>
+        public void SetDetails(IEnumerable<credit_note_detail> lines)
+        {
+            this.details = lines.ToArray();
+            foreach (credit_note_detail line in this.details)
+            {
+                line.cnoteid = this.cnoteid;
+            }
+            this.total_amount = this.GetSummary().total_amount;
+        }
+
+        /// <summary>
+        /// Sums up the lines in details that carry this note's cnoteid.
+        /// </summary>
+        public credit_note_detail_summary GetSummary()
+        {
+            return credit_note_detail_summary.FromDetails(this.cnoteid, this.details);
+        }
     }
 
     public class credit_note_detail
     {
+        /// <summary>
+        /// Starts as a random id that matches no note. credit_note.SetDetails replaces it with the
+        /// id of the owning note.
+        /// </summary>
         [PrimaryKey()]
         [ParentKey()]
         public virtual Guid cnoteid { get; set; } = System.Guid.NewGuid();
@@ -56,6 +88,14 @@
         public string cnote_type { get; set; } = FormData.SaleInfos.CNoteType.on_item;
 
         public decimal amount { get; set; } = 0M;
+
+        /// <summary>
+        /// The text that stands for this line in a summary.
+        /// </summary>
+        public virtual string GetLineText()
+        {
+            return this.description;
+        }
     }
 
     public class credit_note_detail_with_item : credit_note_detail
@@ -63,6 +103,14 @@
         public string item_name { get; set; }
         public string item_code { get; set; }
         public string unit { get; set; }
+
+        /// <summary>
+        /// Falls back to the item name when the line has no description of its own.
+        /// </summary>
+        public override string GetLineText()
+        {
+            return string.IsNullOrWhiteSpace(this.description) ? this.item_name : this.description;
+        }
     }
 
     public class credit_note_detail_summary
@@ -72,6 +120,28 @@
         public decimal total_qty { get; set; } = 0;
         public decimal total_amount { get; set; } = 0M;
         public string description { get; set; } = "";
+
+        /// <summary>
+        /// Sums up the lines that belong to the given note and skips those of other notes. A line
+        /// without a qty counts as zero; blank line texts are left out of the description.
+        /// </summary>
+        public static credit_note_detail_summary FromDetails(Guid cnoteid, IEnumerable<credit_note_detail> lines)
+        {
+            credit_note_detail_summary summary = new credit_note_detail_summary { cnoteid = cnoteid };
+            List<string> texts = new List<string>();
+            foreach (credit_note_detail line in lines.Where(l => l.cnoteid == cnoteid))
+            {
+                summary.total_qty += line.qty ?? 0M;
+                summary.total_amount += line.amount;
+                string text = line.GetLineText();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            summary.description = string.Join(", ", texts);
+            return summary;
+        }
     }
 
     public class credit_note_result
